The sign-in service lets user details drift out of step with the sign-in state. After a sign-out, UserInfo still holds the previous user, and a guest sign-in leaves it untouched. If the user signs out while the details are still loading, or a LoggedIn state is reported twice, the late result still lands and its event fires after the sign-out. Components that subscribe late also have no way to read the current state. The details should always belong to the current session, the current state should be readable at any time, and callers should be able to reload the details on demand.

Today the service forwards every authentication state to OnAuthenticationStateChangedEvent. For a LoggedIn state it then awaits UpdateUserInfo, which either sends null for a guest or awaits GetUserInfoAsync, stores the result in UserInfo and raises OnUserInfoUpdatedEvent. Nothing ties that awaited result to the state that started the request. The service also never stores the state it reported, and nothing ever resets UserInfo. The comment in UpdateUserInfo even says that guests leave the property holding "whatever value it held before".

Three faults follow from this. First, after a real sign-out UserInfo still returns the previous user. A component that reads the property, instead of waiting for events, shows someone who is no longer signed in. Second, the request can outlive its session. The user signs in, the fetch starts, and the user signs out before it returns. The LoggedOut event goes out, then the fetch finishes, UserInfo is set to that user, and OnUserInfoUpdatedEvent carries the user's details after the sign-out. The header, which listens for both events, would then show a name while signed out. Third, a LoggedIn state can be reported twice in a row. Start re-reports the authenticator's state after ProjectContext initialises, and the authenticator may already have raised LoggedIn on its own. Each report starts its own fetch, both deliver, and whichever finishes last wins, even if it was the first one started.

Take an example under the present lines. LoggedIn is reported, fetch A starts, LoggedOut is reported, and A then completes with user U. Listeners see LoggedIn, LoggedOut and then user info U, and UserInfo ends up as U. With the new lines, LoggedIn moves the request version to 1 and A captures 1. LoggedOut moves the version to 2 and clears UserInfo, which was still null, so no extra null event goes out. A completes and sees 1, which is not 2, so it drops U. Listeners see LoggedIn and LoggedOut, and UserInfo stays null.

For the ordering fault I want a single integer counter that moves on whenever the current user info request stops being the relevant one. It moves on every state report, every explicit refresh, and in OnDestroy. UpdateUserInfo takes the value it was started with and, after the await, drops its result if the counter has moved on. I prefer this to holding a CancellationTokenSource. GetUserInfoAsync is called with no token here, so cancelling could not stop the request anyway, only ignore its result, and a counter does exactly that with less to dispose. I also considered suppressing a repeated identical state in OnAuthenticationStateChanged. That would change what listeners receive, though, and the Start re-report exists on purpose so that listeners get a first state, so I leave the state events as they are.

With the counter, the double-LoggedIn case works out too. The authenticator's report starts fetch A at version 1. Start's report moves the version to 2 and starts fetch B. A returns and is dropped, and B sets UserInfo and raises one OnUserInfoUpdatedEvent. Today the same sequence raises two user info events, in whatever order the fetches return.

For the stale property, any reported state other than LoggedIn clears UserInfo. I treat every non-LoggedIn state as the end of the session rather than matching LoggedOut alone, because the user details only belong to a signed-in session. The property is cleared before OnAuthenticationStateChangedEvent fires, so a handler reacting to LoggedOut that reads UserInfo already sees null. The old UpdateUserInfo comment uses the same principle: set the property before the event.

Clearing the property silently would leave user info listeners showing the old details, so when the property actually held something, OnUserInfoUpdatedEvent(null) is raised after the state event. These listeners already receive null for guests, so null is a value they must accept. I raise it only when there were details to forget. Repeated LoggedOut reports, or a sign-out that happens before any fetch returns, therefore add no event. I also check the counter before raising it. A state listener could report a newer state synchronously, for example by calling the guest trigger from inside its handler. In that case the null for the older state must not arrive after the newer state's events.

The guest path in UpdateUserInfo now sets UserInfo to null before sending null, so the property matches what the event carries. A guest sign-in that follows a real session no longer keeps the previous user's details. The comment on the guest trigger that describes this step gets the same correction. The comment in UpdateUserInfo that promised the old value survives becomes false, so it is rewritten.

The state itself becomes readable. A nullable CurrentAuthenticationState is set on every report, before the event fires, and stays null until the first report. I use a nullable rather than the enum's default value, because I cannot be sure which member the enum's zero is, and "not reported yet" must not read as a real state. IsLoggedIn is true while the last report was LoggedIn. That includes a guest sign-in, since OnTriggerGuest reports LoggedIn through the same path. The existing listeners keep working by events, but a component that subscribes after Start has run can now read where things stand.

The public RefreshUserInfoAsync covers the last part of the task. It reloads the details for the current session without a new sign-in. It returns immediately unless IsLoggedIn, moves the counter on and awaits UpdateUserInfo with the new value. A fetch still running from the LoggedIn report is therefore superseded rather than racing the refresh. For a guest session it behaves like the LoggedIn path and sends null. It returns a Task rather than being async void, so a caller can await it and observe a failure.

OnDestroy moves the counter on as well. If the component is destroyed while a fetch is running, the fetch still completes in the background, but it no longer raises OnUserInfoUpdatedEvent. By then the listening UI components have probably been torn down with it.

Some things do not change. State events keep their order and their values, and LoggedIn still reaches listeners before the user info request starts. The trigger handlers and their exception handling are untouched. An exception from GetUserInfoAsync still propagates from UpdateUserInfo exactly as before. The UserInfo property keeps its getter and private setter, and the events and delegate fields keep their signatures. Existing subscriptions and invocations therefore compile and behave the same, except for the differences described above: UserInfo reads null once the session ends, one extra null user info event when details existed, and dropped stale results. The header comment is updated to describe the readable state and these rules.

A test should pin down the following cases. Report LoggedIn with a fetch that completes only after LoggedOut has been reported: assert that UserInfo is null and that no user info event follows the LoggedOut event. Report LoggedIn twice with the first fetch completing last: assert that exactly one user info event fires, carrying the second result. Sign in as a real user, sign out, and assert that UserInfo is null during the LoggedOut handler and that exactly one null user info event follows. Sign out a second time and assert that no further null event fires. Then sign in as a guest after a real session and assert that UserInfo is null. Finally, call RefreshUserInfoAsync while logged out and assert that nothing is fetched.

@@ -3,7 +3,10 @@
  * trigger delegates, which Awake links to private handlers that drive the platform's composite
  * authenticator. Each state change raises OnAuthenticationStateChangedEvent, and a LoggedIn state
  * also fetches user info and raises OnUserInfoUpdatedEvent. Guest sign-in and guest sign-out skip
- * the authenticator and set the state directly. InitializeAuthenticator must run before Start
+ * the authenticator and set the state directly. The last reported state stays readable through
+ * CurrentAuthenticationState, and UserInfo only holds the details of the current session: any
+ * state other than LoggedIn clears it, and a user info request that has been overtaken by a newer
+ * state, a refresh or OnDestroy drops its result. InitializeAuthenticator must run before Start
  * resumes and before OnDestroy, since both use the authenticator it stores.
  */
 using System;
@@ -24,6 +27,17 @@
         public event Action<IUserInfo> OnUserInfoUpdatedEvent;
 
         public IUserInfo UserInfo { get; private set; }
+
+        /// <summary>
+        /// The last authentication state reported through OnAuthenticationStateChangedEvent, or null
+        /// before the first report. Lets components that subscribe late read the current state.
+        /// </summary>
+        public AuthenticationState? CurrentAuthenticationState { get; private set; }
+
+        /// <summary>
+        /// True while the last reported state is LoggedIn, including a guest sign-in.
+        /// </summary>
+        public bool IsLoggedIn => CurrentAuthenticationState == AuthenticationState.LoggedIn;
         /// <summary>
         /// The same composite authenticator, used through its IUserInfoProvider interface.
         /// </summary>
@@ -41,6 +55,13 @@
         private ICompositeAuthenticator m_CompositeAuthenticator;
 
         /// <summary>
+        /// Moves on with every state report, every refresh and OnDestroy. A user info request keeps
+        /// the value it started with and drops its result if the counter has moved on since, so only
+        /// the newest request for the current session can update UserInfo.
+        /// </summary>
+        private int m_UserInfoRequestVersion;
+
+        /// <summary>
         /// Initializes the authenticator.
         /// </summary>
         public void InitializeAuthenticator()
@@ -51,6 +72,21 @@
             m_CompositeAuthenticator.AuthenticationStateChanged += OnAuthenticationStateChanged;
         }
 
+        /// <summary>
+        /// Fetches the signed-in user's details again and raises OnUserInfoUpdatedEvent with them,
+        /// as a LoggedIn state does. Does nothing unless the last reported state is LoggedIn. A
+        /// request already running for the session is superseded and its result dropped.
+        /// </summary>
+        public async Task RefreshUserInfoAsync()
+        {
+            if (!IsLoggedIn)
+            {
+                return;
+            }
+
+            await UpdateUserInfo(++m_UserInfoRequestVersion);
+        }
+
         private void Awake()
         {
             onTriggerLogin += OnTriggerLogin;
@@ -69,6 +105,8 @@
 
         private void OnDestroy()
         {
+            // A user info request still running finishes without raising events on a destroyed service.
+            m_UserInfoRequestVersion++;
             m_CompositeAuthenticator.AuthenticationStateChanged -= OnAuthenticationStateChanged;
             onTriggerLogin -= OnTriggerLogin;
             onTriggerGuest -= OnTriggerGuest;
@@ -118,8 +156,8 @@
             try
             {
                 Debug.Log("Logged in as Service Account");
-                // Raises LoggedIn without the authenticator; the user info step then sends null
-                // whenever ProjectContext reports a guest.
+                // Raises LoggedIn without the authenticator; the user info step then clears
+                // UserInfo and sends null whenever ProjectContext reports a guest.
                 OnAuthenticationStateChanged(AuthenticationState.LoggedIn);
             }
             catch (Exception ex)
@@ -159,27 +197,57 @@
 
         private async void OnAuthenticationStateChanged(AuthenticationState state)
         {
+            // Every report starts a new request version, so a user info request still running for
+            // an earlier report cannot deliver its result after this one.
+            var version = ++m_UserInfoRequestVersion;
+            CurrentAuthenticationState = state;
+
+            // Any state other than LoggedIn ends the session, so the previous user's details are
+            // forgotten before listeners hear of the new state.
+            var hadUserInfo = false;
+            if (state != AuthenticationState.LoggedIn)
+            {
+                hadUserInfo = UserInfo != null;
+                UserInfo = null;
+            }
+
             // Listeners get LoggedIn before the user info request starts, so they see the state
             // before OnUserInfoUpdatedEvent.
             OnAuthenticationStateChangedEvent?.Invoke(state);
             if (state == AuthenticationState.LoggedIn)
             {
-                await UpdateUserInfo();
-            }
-        }
-
-        private async Task UpdateUserInfo()
+                await UpdateUserInfo(version);
+            }
+            else if (hadUserInfo && version == m_UserInfoRequestVersion)
+            {
+                // Tells user info listeners that the details they show are gone, unless a listener
+                // has already reported a newer state.
+                OnUserInfoUpdatedEvent?.Invoke(null);
+            }
+        }
+
+        private async Task UpdateUserInfo(int version)
         {
             if (ProjectContext.Instance.IsGuest)
             {
-                // Guests get null, and the UserInfo property keeps whatever value it held before.
+                // Guests have no user details, so the property is cleared to match the null the
+                // event carries.
+                UserInfo = null;
                 OnUserInfoUpdatedEvent?.Invoke(null);
                 return;
             }
 
+            var userInfo = await UserInfoProvider.GetUserInfoAsync();
+            if (version != m_UserInfoRequestVersion)
+            {
+                // The state changed, a newer request started or the service was destroyed while
+                // this one ran, so its result no longer belongs to the current session.
+                return;
+            }
+
             // UserInfo is set before the event fires, so handlers that read the property see the
             // new value.
-            UserInfo = await UserInfoProvider.GetUserInfoAsync();
+            UserInfo = userInfo;
             OnUserInfoUpdatedEvent?.Invoke(UserInfo);
         }
     }
